The test helper can compile and run a program, but it cannot give the program anything to read. Standard input is always closed straight away, so any program that uses read or readln only ever sees end of input. That leaves input handling untested.

Tests need to pass text to a run program's standard input and compare what it prints. Existing calls that pass no input must behave exactly as they do now. A program that stops before reading all of its input must not break the test run, and neither may one that prints a lot before it reads.

Every run goes through `Start`, which launches `mono` with stdin, stdout and stderr redirected. Its first action is `p.StandardInput.Close()`. The comment there gives the reason: a program that reads input gets an immediate end of stream and does not hang. That is the right default, but it is the only behaviour on offer. Neither `Run` nor `CompileAndRun` accepts any text for the program, so a Gin program that reads a line and prints something derived from it cannot be checked end to end. The language tests can check arithmetic, exceptions and units, but they cannot check reading.

Take a program that calls readln into a string and prints it. Run today through `CompileAndRun(source)`, readln meets the closed stream and probably yields an empty string, so the returned output is empty. The wanted form is `CompileAndRun(source, Gin.Input("Gin"))`, which should return "Gin". A program that reads two numbers and prints their sum, given `Gin.Input(2, 3)`, should return "5". Today no call can produce either result.

I thread one optional `input` parameter from the public entry points down to `Start`. `CompileAndRun` gains `string input = null`, and `Run` gains it after `monoOptions`. All current calls stay valid with unchanged meaning: `CompileAndRun(source)`, `Run(r.Exe)` and `Run(Path.Combine(dir, "res.exe"))` bind the default. `RunCompiler` keeps calling `Start(args, dir)`, because the compiler reads nothing from stdin. With a default on `Start` as well, that line needs no change. I use a default parameter rather than a second overload of `CompileAndRun`. An overload would add a method that only forwards a null, and a default reads the same at the call site.

Writing the input is the delicate part. The obvious approach writes all of it to `p.StandardInput`, closes the stream, then reads stdout as now. That can deadlock. If the program prints enough to fill the stdout pipe before it reads, it blocks on its write. Meanwhile the test thread blocks writing input the program never takes, because stdout is read only after the write finishes. The comment above the stderr drain already warns about this hazard for the two output pipes, and stdin is the same case in reverse. So the input goes to a background task, while the test thread keeps reading stdout exactly as today.

The second hazard is a program that exits, or simply finishes, without consuming all its input. The write or the flush in `Close` then hits a broken pipe. Mono ignores SIGPIPE, so this probably surfaces as an `IOException`. A test that deliberately passes extra lines should not fail for that, since the remaining input is simply not needed. The background writer therefore catches `IOException` around the write and also around the close in its `finally`, because closing flushes buffered text and can fail the same way. Any other exception still propagates through `feed.Wait()` and fails the test loudly.

When the input is null or empty, the new helper closes stdin synchronously, exactly as now, and returns a completed task. That keeps the current behaviour byte for byte for every existing test and avoids starting a thread for nothing. I treat empty the same as null on purpose. Writing zero characters and then closing gives the program the same end of stream, so there is no reason to take the asynchronous path.

The writer must be finished before `Start` returns, because the `using` block disposes the `Process` and its streams. So after `WaitForExit` succeeds I call `feed.Wait()`. Ordering matters here. If the program never exits, the existing 60 second assertion fails first and the test reports a hang rather than blocking forever on the feed. Once the program has exited, the pipe's reader is gone. Any pending write either completes into the pipe buffer or fails with the broken pipe I already swallow, so the wait cannot hang. The comment on the close-stdin line becomes incomplete once input exists, so I rewrite it to cover both paths: immediate close with no input, and background write followed by close when there is input.

I also add an `Input` helper next to `Lines`. `Lines` joins with "\n" and leaves no terminator after the last item, which suits comparing trimmed output. For input, though, a readln on the last line would see that line end at end of stream rather than at a newline. The runtime probably handles this, but it is a needless difference from typing at a console. `Input(2, 3)` returns "2\n3\n", with a newline after every item including the last. `Input()` with no arguments returns an empty string, which the feed treats as no input. Callers may still pass `Lines(...)` or any raw string if they want the unterminated form on purpose.

`Task` needs `System.Threading.Tasks`, which the file does not import yet. I add that using at the top, next to the others. Existing code already uses `ReadToEndAsync` and `error.Result`, so tasks are nothing new in this file. I keep the writer on the process's own `StandardInput` with its default encoding, the same encoding the output side relies on. Non-ASCII input probably round-trips under mono's UTF-8 default, but that still has to be checked before a test depends on Cyrillic input.

Stdout is still fully read before `WaitForExit`, and stdout and stderr are still concatenated and normalised the same way afterwards. The exit code is still returned as `Item1`. The only observable difference for callers is the new optional parameter. Tests run serially, and each `Start` creates its own writer task, so no state is shared between runs.

Tests that use this should pin down a few cases. A readln-and-print program given `Input("Gin")` should return "Gin". A program reading two integers and printing their sum should return "5" for `Input(2, 3)`. A program that reads one line but is given three should still return normally, which proves that the swallowed broken pipe does not leak out. Finally, an existing reading program run with no input should return the same output as today, which confirms that the null path still closes immediately.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using CommonUnit;
 using Xunit;
 
@@ -57,16 +58,17 @@
         return r;
     }
 
-    public static string CompileAndRun(string source)
+    // input, if given, is what the program reads from its standard input
+    public static string CompileAndRun(string source, string input = null)
     {
         Result r = Compile(source);
         Assert.True(r.Ok, r.Errors);
-        return Run(r.Exe);
+        return Run(r.Exe, "", input);
     }
 
-    public static string Run(string exe, string monoOptions = "")
+    public static string Run(string exe, string monoOptions = "", string input = null)
     {
-        return Start(monoOptions + " \"" + exe + "\"", Path.GetDirectoryName(exe)).Item2;
+        return Start(monoOptions + " \"" + exe + "\"", Path.GetDirectoryName(exe), input).Item2;
     }
 
     // RunCompiler в своём процессе
@@ -75,7 +77,7 @@
         return Start("\"" + Path.Combine(AppDir, "GinCompiler.exe") + "\" " + args, dir);
     }
 
-    static Tuple<int, string> Start(string args, string dir)
+    static Tuple<int, string> Start(string args, string dir, string input = null)
     {
         ProcessStartInfo info = new ProcessStartInfo("mono", args);
         info.WorkingDirectory = dir;
@@ -85,22 +87,61 @@
         info.RedirectStandardError = true;
         using (Process p = Process.Start(info))
         {
-            // Closing stdin gives a program that reads input an immediate end of stream instead of
-            // a wait that never ends.
-            p.StandardInput.Close();
+            // With no input, stdin is closed at once, so a program that reads input gets an
+            // immediate end of stream instead of a wait that never ends. Given input is written in
+            // the background and stdin is closed after it, so a program that prints a lot before it
+            // reads cannot block the write, and the same end of stream follows the last line.
+            Task feed = Feed(p.StandardInput, input);
             // Stderr drains in the background while stdout is read. Reading them one after the
             // other can block once the unread pipe fills.
             var error = p.StandardError.ReadToEndAsync();
             string output = p.StandardOutput.ReadToEnd();
             Assert.True(p.WaitForExit(60000), "не завершился: mono " + args);
+            feed.Wait();
             // Output comes first, then errors, not interleaved. CRLF becomes LF and trailing
             // whitespace is dropped.
             return Tuple.Create(p.ExitCode, (output + error.Result).Replace("\r\n", "\n").TrimEnd());
         }
     }
 
+    static Task Feed(StreamWriter stdin, string input)
+    {
+        if (string.IsNullOrEmpty(input))
+        {
+            stdin.Close();
+            return Task.FromResult(0);
+        }
+        return Task.Run(() =>
+        {
+            try
+            {
+                stdin.Write(input);
+            }
+            catch (IOException)
+            {
+                // The program finished without reading all of its input; the rest is not needed.
+            }
+            finally
+            {
+                try
+                {
+                    stdin.Close();
+                }
+                catch (IOException)
+                {
+                }
+            }
+        });
+    }
+
     public static string Lines(params object[] lines)
     {
         return string.Join("\n", lines);
     }
+
+    // Text for standard input: every line ends with a newline, the last one too, as when typed.
+    public static string Input(params object[] lines)
+    {
+        return string.Concat(lines.Select(l => l + "\n"));
+    }
 }
